When playback produces no sound, or stops partway through, WavePlayer leaves no trace of the reason. A saved device name that no longer matches any output device is accepted silently. A device that refuses to open is silently replaced by device 0, and a failure there is ignored as well. A buffer that will not play simply ends the playback thread. Please make each of these cases leave a diagnostic message with enough detail (device, audio format, result code, buffer and position) to tell them apart afterwards. Playback behaviour itself must stay as it is.

Playback can go wrong at three points in this class, and each of them passes in silence. SetDeviceId resolves a device name to an index, OpenDevice opens that index with waveOutOpen, and PlayBackThreadProc fills and plays three buffers in rotation. To a user, a failure at any of these points looks much the same: no sound, sound from the wrong device, or sound that ends too early. I want each point to say what happened, without changing what happens.

In SetDeviceId, Array.FindIndex returns -1 when no entry of AudioDeviceNames equals the requested name. That -1 is stored in useDeviceId like any other index, and OnPlaybackDeviceChange fires as usual. Take a saved name "USB Headset" on a machine with two other output devices, while useDeviceId is 0. Today the id becomes -1 and nothing records that the headset was missing. With the change, the id still becomes -1 and the event still fires, but a warning first says that 'USB Headset' was not found among 2 output devices and that the id changes from 0 to -1.

I put that message inside the existing check that value differs from useDeviceId, not before it. useDeviceId is static, so a second call with the same missing name finds -1 already stored and has nothing new to report. Tracing on every call would repeat the same warning each time the name is resolved again. A successful change gets an informational message, because knowing which device was selected makes any later open failure easier to read.

OpenDevice loses the most information. It passes the value returned by waveOutOpen straight into WinMmWrapper.Try, so only a bool survives, and the success branch is an empty block. On failure it tries device 0 and discards the outcome of that second attempt entirely. The present comment admits that the handle may stay zero. The return value is what separates a busy device from an unsupported format, so I keep it in a local variable before handing it to Try.

Suppose the working file is 96000 Hz, 16 bit, 2 channels, useDeviceId is 1, and both open attempts return 32, which is WAVERR_BADFORMAT in winmm. Today both attempts fail and the method carries on without a word. With the change, a warning names device 1, the format and the returned value, and an error then gives the same details for device 0. If the second attempt succeeds instead, an informational message says that device 0 was opened in place of device 1, which explains sound coming from an unexpected output. The arguments to waveOutOpen and the order of the two attempts are unchanged.

In PlayBackThreadProc, each of the three buffers has its own check that breaks out of the loop when Play returns false. All three need the message, because any buffer in the rotation can be the one that fails. A single check after the loop that looked at moredata would be shorter, but it would miss a failure on the final buffer: the fill has already set moredata to false by then, so that exit would look like a normal end. I therefore report at each break, through one small private method that takes the buffer number.

That message includes the buffer number, the device handle, the playing flag and, when a source file is still current, the source sample reached by the fill. This is a read position, not the position being heard, so the text says "after filling up to". A zero handle points back to an open that failed earlier. Stopping playback from another thread probably clears playing, so a value of False there suggests a deliberate stop and not a fault, although the two threads can race and the flag is only a hint.

This code runs on the playback thread, where an unhandled exception could bring down the process. I copy currentsourcefile into a local variable before testing it for null, and I do not read anything from the buffer itself, since another thread may probably release it around that time. Play returns only a bool, so no winmm result code is available at this point, and the message does not pretend to have one.

I use System.Diagnostics.Trace because it needs no new dependency and lets the host choose where the output goes through its listeners. Message boxes or exceptions would alter playback, which is not wanted here. I use the overloads that take a finished message, so a brace in a device name is never treated as a format placeholder. AudioRecordingSettings assigns WavePlayer.AudioPlaybackSetting and reads AudioDeviceNames, and neither member needs a new signature or a different result.

A test can attach a TraceListener and select a name that matches no device: it should see exactly one warning, and none when the same name is selected again. The open and buffer paths depend on winmm and real hardware, so they probably need a manual check, for example with a format the device rejects. That check should confirm that the fallback to device 0 still happens and that the done event is still raised after a failed buffer. It should also confirm that a clean run to the end produces no buffer warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -139,6 +140,13 @@
             int value = deviceName == DefaultSettingStr ? 0 : Array.FindIndex(AudioDeviceNames, playbackDevice => playbackDevice == deviceName);
             if (value != useDeviceId)
             {
+                // Traced only on a change, so resolving the same name again does not repeat the
+                // message.
+                if (value < 0)
+                    Trace.TraceWarning($"Playback device '{deviceName}' was not found among {NumberOfAudioDevices} output devices; the device id changes from {useDeviceId} to {value}.");
+                else
+                    Trace.TraceInformation($"Playback device '{deviceName}' selected; the device id changes from {useDeviceId} to {value}.");
+
                 useDeviceId = value;
                 OnPlaybackDeviceChange?.Invoke(null, EventArgs.Empty);
             }
@@ -190,15 +198,21 @@
                 CloseDevice();
             }
 
-            // Falls back to device 0 when the chosen device will not open. A failure there is not
-            // checked, so the handle may stay zero.
+            // Falls back to device 0 when the chosen device will not open. A failure there is
+            // traced but not acted on, so the handle may stay zero.
             var waveFormatEx = new WinMmWrapper.WaveFormat((int)workingfile.SamplesPerSecond, workingfile.BitsPerSample, workingfile.Channels);
-            if (WinMmWrapper.Try(WinMmWrapper.waveOutOpen(out waveoutHandle, new IntPtr(useDeviceId), waveFormatEx, IntPtr.Zero, IntPtr.Zero, 0)))
-            { }
-            else
-            {
+            var result = WinMmWrapper.waveOutOpen(out waveoutHandle, new IntPtr(useDeviceId), waveFormatEx, IntPtr.Zero, IntPtr.Zero, 0);
+            if (!WinMmWrapper.Try(result))
+            {
+                var format = $"{workingfile.SamplesPerSecond} Hz, {workingfile.BitsPerSample} bit, {workingfile.Channels} channel(s)";
+                Trace.TraceWarning($"Playback device {useDeviceId} did not open for {format}: waveOutOpen returned {result}. Trying device 0.");
+
                 //try and open the default...
-                WinMmWrapper.Try(WinMmWrapper.waveOutOpen(out waveoutHandle, IntPtr.Zero, waveFormatEx, IntPtr.Zero, IntPtr.Zero, 0));
+                result = WinMmWrapper.waveOutOpen(out waveoutHandle, IntPtr.Zero, waveFormatEx, IntPtr.Zero, IntPtr.Zero, 0);
+                if (WinMmWrapper.Try(result))
+                    Trace.TraceInformation($"Playback device 0 opened for {format} in place of device {useDeviceId}.");
+                else
+                    Trace.TraceError($"Playback device 0 did not open for {format}: waveOutOpen returned {result}. There is no output device to play on.");
             }
             GC.KeepAlive(this);
         }
@@ -356,6 +370,17 @@
             OnPlayBackDone?.Invoke();
         }
 
+        //says which of the rotating buffers failed to play
+        //  runs on the playback thread, so it only reads fields that are safe to read
+        //   while another thread stops playback and frees the buffers...
+        private void TraceBufferFailure(int buffernumber)
+        {
+            // No source file is left once the last sample has been filled.
+            var sourcefile = currentsourcefile;
+            var position = sourcefile != null ? $"after filling up to source sample {sourcefile.CurrentSample}" : "after the last sample was filled";
+            Trace.TraceWarning($"Playback buffer {buffernumber} failed to play {position}; the playback thread ends (device handle {waveoutHandle}, playing {playing}).");
+        }
+
         //when done it needs to set playing to false
         private void PlayBackThreadProc()
         {
@@ -365,9 +390,13 @@
                 if (currentbuffer1 != null)
                 {
                     moredata = fillbuffercallBack(currentbuffer1.Data, currentbuffer1.Size);
-                    // A failed Play ends the loop, so playing is reset and the done event is
-                    // raised.
-                    if (!currentbuffer1.Play()) break; //buffer exception handler.
+                    // A failed Play is traced and ends the loop, so playing is reset and the done
+                    // event is raised.
+                    if (!currentbuffer1.Play()) //buffer exception handler.
+                    {
+                        TraceBufferFailure(1);
+                        break;
+                    }
                 }
 
                 //keeps us out of an out of sync thread..... kills the app if we dont have
@@ -379,7 +408,11 @@
                 if (moredata && currentbuffer2 != null)
                 {
                     moredata = fillbuffercallBack(currentbuffer2.Data, currentbuffer2.Size);
-                    if (!currentbuffer2.Play()) break;
+                    if (!currentbuffer2.Play())
+                    {
+                        TraceBufferFailure(2);
+                        break;
+                    }
                 }
 
                 if (currentbuffer1 != null)
@@ -388,7 +421,11 @@
                 if (moredata && currentbuffer3 != null)
                 {
                     moredata = fillbuffercallBack(currentbuffer3.Data, currentbuffer3.Size);
-                    if (!currentbuffer3.Play()) break;
+                    if (!currentbuffer3.Play())
+                    {
+                        TraceBufferFailure(3);
+                        break;
+                    }
                 }
 
                 if (currentbuffer2 != null)
